The audit for static fields that are not final treats field initializers unevenly. An instance field whose initializer reads such a static is never reported, although that read depends on modification order just as much as one in a static field. Meanwhile, a static field's initializer that reads the same static several times gets one message per read, all saying the same thing. Initializers of static and instance fields should both be audited, with one message per offending static in each initializer, placed at its first read. Accesses in method bodies should keep being reported one by one, with the message text unchanged.

The rule exists to point at static fields that are not final, because their value depends on the order in which modifications happen. The comment on visitDeclaration says why it steps in: access expressions outside methods would otherwise be missed. Yet the first condition there returns for anything that is not a FIELD and also for any field that is not Static. An instance field's initializer lies outside a method body just as a static one does, so by the comment's own reasoning it falls through the same hole and nothing here picks it up.

The second unevenness is volume. visitVariableAccessExpression outputs AuditSAUI.1 for every access that passes its condition, and it has no idea that it was reached from an initializer. In a single initializer expression, repeated reads of one variable all carry the same variable as argument and differ only in the expression they are attached to. Once instance fields are audited too, there are more initializers to report on, so I want both halves settled together rather than widening the coverage and making the output noisier.

For the coverage half, dropping the Static test from the condition is enough. The cast to AptVariable is already applied to every declaration of kind FIELD that gets past the guard, and nothing suggests that an instance field of the same kind is represented differently. The Kind test stays, so other declarations still return at once, and a field with no InitValue still produces nothing.

For the single-message half, I considered gathering the accesses first and then reporting from the gathered list. That would need a second walk next to visitExpression, which is an override that the framework may also call itself. Adding a parameter to the visit methods is not possible either, since their signatures come from the base class. A private ArrayList that exists only while visitDeclaration is walking an initializer is the smaller step: visitExpression is used as it is, and the access check consults the list just before it outputs the message.

The list has to be scoped tightly. visitDeclaration creates a fresh one for each initializer and sets it back to null in a finally block, so an exception during the walk cannot leave it behind and silence later findings. When it is null, recordFinding answers true every time, which is how accesses reached from a method body keep getting one message each. Two different fields that read the same static also each get their own message, since each needs its own attention. This relies on a rule instance visiting one declaration at a time, which is probably how the visitor framework works.

Take an audited class with a non-final static side and the declaration static int area = side + side * 2. Today the guard lets it through, both reads pass the access condition, and AuditSAUI.1 is output twice for side. With the list in place, the first read finds it empty, adds side and is reported; the second finds side already there and returns before the message. Now take the instance declaration int id = nextId, with nextId static and not final. Today the Static test returns before InitValue is even read, so there is no message; afterwards the initializer is walked and nextId is reported once.

Membership goes through ArrayList.Contains and therefore Equals. That works as intended provided the model hands back the same AptVariable for each access to the same field, which it probably does. If it built a new object each time without defining equality, the repeats would simply stay as they are now, so the failure is harmless. Only variables that have already passed the static and non-final condition are recorded, so reads of locals or final fields never enter the list. I use ArrayList because a handful of entries per initializer calls for nothing faster.

One thing still has to be checked outside this rule: whether the framework already presents instance initializers as part of a constructor body. The existing comment on visitDeclaration speaks of expressions outside methods in general, so I expect not, but if it did, those reads would be reported once from there and once from here. Users will also see new findings on code that was previously clean, which is the point of the change.

A test should pin down five cases: an instance initializer reading a non-final static gives one message; a static initializer reading it twice gives one, attached to the first read; an initializer reading two different non-final statics gives two; a method body reading one twice still gives two; and a final static read from either kind of initializer gives none. A method audited after a field initializer that reads the same static is worth including as well, because it proves the list does not outlive its initializer.

@@ -1,3 +1,4 @@
+using System.Collections;
 using com.elrevia.sapient.apt;
 using com.elrevia.sapient.audit.impl;
 
@@ -6,31 +7,45 @@
 	
 	/// <summary> This rule checks that static variables are declared final
 	/// to avoid any potential problem with the order the modifications
-	/// are made
+	/// are made. Accesses in method bodies are reported one by one;
+	/// a field initializer gets one message for each such variable.
 	/// </summary>
 	public class SAUI:AuditRuleImpl
 	{
+	    // Variables already reported in the field initializer being walked, or null when no
+	    // initializer is being walked.
+	    private ArrayList initializerFindings = null;
+	    
 	    public SAUI() : base(AST_MODEL.DECL)
 	    {
 	    }
 
-	    /// <summary> This method checks the static fields and visits
-	    /// initialization values. This method is necessary because
+	    /// <summary> This method checks the static and instance fields and
+	    /// visits initialization values. This method is necessary because
 	    /// we need to catch access expressions outside methods.
 	    /// </summary>
 	    //* @param field the field declaration being visited
 	    public override void  visitDeclaration(AptDeclaration field)
 	    {
-	        // Only static fields are visited here; their initializers lie outside any method and
-	        // would otherwise not reach the access check.
-	        if (field.Kind != AptDeclaration_Fields.FIELD || (!field.Static))
+	        // Static and instance fields are both visited here; their initializers lie outside
+	        // any method and would otherwise not reach the access check.
+	        if (field.Kind != AptDeclaration_Fields.FIELD)
 	            return ;
 	        AptExpression e = ((AptVariable) field).InitValue;
-	        if (e != null)
+	        if (e == null)
+	            return ;
+	        
+	        // Field initializers are walked by hand so accesses in them are reported too. Each
+	        // initializer starts with an empty list of findings.
+	        initializerFindings = new ArrayList();
+	        try
 	        {
-	            // Static field initializers are walked by hand so accesses in them are reported
-	            // too.
 	            visitExpression(e);
+	        }
+	        finally
+	        {
+	            // Accesses in method bodies must go on being reported one by one.
+	            initializerFindings = null;
 	        }
 	    }
 	    
@@ -57,7 +72,9 @@
 	    
 	    /// <summary> This method checks all variable access expressions.
 	    /// If the variable referenced is a static field that is not
-	    /// declared final the message is output. This method is called
+	    /// declared final the message is output. While a field initializer
+	    /// is being walked, only the first access to each such field
+	    /// outputs the message. This method is called
 	    /// BOTH from a method context AND from an initialization
 	    /// context (visitExpression). 
 	    /// 
@@ -76,7 +93,26 @@
 	        if (var.Kind != AptDeclaration_Fields.FIELD || (!var.Static) || var.Final)
 	            return ;
 	        
+	        if (!recordFinding(var))
+	            return ;
+	        
 	        message(expr, "AuditSAUI.1", new object[]{var});
+	    }
+	    
+	    /// <summary> This method records that a variable is about to be reported
+	    /// and tells whether the message is still wanted. Outside a field
+	    /// initializer it always is; inside one it is wanted only the
+	    /// first time the variable is found.
+	    /// </summary>
+	    //* @param var the static non-final field being accessed
+	    private bool recordFinding(AptVariable var)
+	    {
+	        if (initializerFindings == null)
+	            return true;
+	        if (initializerFindings.Contains(var))
+	            return false;
+	        initializerFindings.Add(var);
+	        return true;
 	    }
 	}
 }
